A disabled SSCheckBox in a right-to-left layout is painted wrongly. The base class draws the check glyph and text mirrored. The disabled overlay then paints its text copy and its check-glyph copy as if the layout were left-to-right. The result is a second, misplaced glyph and text drawn over the real ones. This happens whenever RightToLeft is Yes on the control itself or comes from its parent form. The disabled look should follow the control's effective right-to-left setting, so the overlay lands exactly on the base drawing. Left-to-right controls must look the same as they do today.

When the control is disabled, OnPaint lets the base class draw first and then calls PaintDisableForSELROTEC, which layers two hidden clones on top. The first clone is enabled with a ControlDark fore colour and repaints the text. The second clone is disabled with empty text and is cut down to a 13-pixel strip, or a square, on the side that CheckAlign names. Its position is reached by translating the Graphics to the clone's Left and Top. Both clones get their look from CopyPropertyForInnerControl, which copies a long list of visual properties but not RightToLeft.

That missing property is the problem. Each clone is created and then given Parent = null, so its RightToLeft can only fall back to the default, which is No. The real control can be right-to-left, either set directly or inherited from its form. In that case the base drawing is probably mirrored the way ButtonBase layouts usually are: a MiddleLeft check ends up on the right edge, and the text alignment flips as well. The clones know nothing of this, so the overlay does not line up with what the base class drew.

Take a 120 by 24 control with CheckAlign MiddleLeft and a resolved RightToLeft of Yes. The glyph switch today sees MiddleLeft and sets the strip Width to 13 at Left 0. The disabled glyph is therefore painted at x 0 to 13, over the start of the text, while the real glyph sits at the right. The text clone also lays out its text left-to-right over the mirrored base text. A left-to-right control with the same settings gives the strip at x 0 to 13, which is correct. So the defect only appears in the right-to-left case.

The text pass is the easier half. If CopyPropertyForInnerControl also copies this.RightToLeft, the text clone mirrors its text alignment exactly as the base drawing did. The getter of Control.RightToLeft returns the resolved value, not Inherit, so a control that inherits Yes from its form passes Yes to the parentless clone. That is why the value must be read and copied explicitly, rather than left to inheritance that a parentless clone cannot use. I also update the comment at the top of the text pass to say the clone carries the resolved setting.

The glyph pass needs more care. After the copy, the glyph clone would also be right-to-left. One tempting option is to keep the existing switch on innerControl.CheckAlign and just let the clone mirror itself. That would place the glyph mirrored inside its own 13-pixel strip, but the strip itself would still sit at Left 0, because the switch computes the strip from the unmirrored alignment. The mirroring has to happen where the strip's position is decided, not inside the clone.

So I first work out the alignment the base layout actually uses. A small helper, GetEffectiveCheckAlign, returns CheckAlign unchanged unless the resolved RightToLeft is Yes. In that case it swaps the three Left values with their Right counterparts and leaves the three Center values alone. I write the swap as an explicit switch rather than calling Control's RtlTranslateContent. The rule is then plain in this file next to the geometry that depends on it, and the strip placement does not rely on how a framework routine handles edge cases.

The strip geometry moves out of the paint method into GetDisableCheckBounds. It takes that effective alignment and returns a Rectangle in this control's coordinates. The five cases keep their present numbers exactly. The Left alignments give Width 13 at X 0. The Right alignments give Width 13 at X equal to Width minus 13. TopCenter gives Height 13 at the top. BottomCenter gives Height 13 at Height minus 13. MiddleCenter gives a 14 by 14 square centred with integer division. For an alignment outside those cases the rectangle stays the full control size. Today the clone also keeps the full size in that case, because the switch has no default and the clone was already sized to this.Size.

The glyph clone then gets the mirrored alignment as its own CheckAlign, and its RightToLeft is set back to No after the copy. The alignment it receives is already the final one, so the clone must not mirror it a second time. Without that reset, a MiddleRight strip on a right-to-left clone would be flipped back to MiddleLeft inside the strip. Its Bounds come from GetDisableCheckBounds in a single assignment. That replaces the separate Location = Point.Empty, Size = this.Size, Width, Left, Height and Top writes, and sets the same values for left-to-right controls. The TranslateTransform pair below is unchanged, because it already reads innerControl.Left and innerControl.Top, which now come from the rectangle.

With the new lines, the 120 by 24 right-to-left MiddleLeft example resolves to MiddleRight and gives the rectangle X 107, Y 0, Width 13, Height 24. The glyph overlay therefore lands at x 107 to 120, over the glyph the base class drew. A left-to-right control with MiddleLeft still gives X 0, Width 13. A right-to-left control with MiddleCenter still gives the 14 by 14 square at 53, 5, because centre alignments are not mirrored. TopRight on a right-to-left control becomes TopLeft and gets the strip at X 0.

Edge cases are limited. A control that is not disabled never reaches this code. The early returns for IsInnerDisablePainting, non-Normal Appearance and a translucent BackColor run before either pass and do not change. The re-entry flags still wrap each pass in the same way. RightToLeft.Inherit on the control itself needs no special handling, because the getter resolves it before the helper compares it with Yes. Copying RightToLeft onto the clone in CopyPropertyForInnerControl is harmless for the glyph pass, because the glyph pass overrides it straight afterwards.

Nothing a caller uses changes shape. Lines, DisplayOnly, ParentDisplayOnly, CanFocus, Focus, DrawControl and the logging overrides stay as they are. SSDrawDataGridItem creates SSCheckBox instances and ACCheckBox derives from it. Both only pick up correct disabled drawing when right-to-left is in effect. For left-to-right controls the strip positions and the copied properties match what is produced today. The two new helpers are internal, like IsInnerDisablePainting, so they add nothing to the public surface and can be reached by tests.

The file header and the comment on CopyPropertyForInnerControl describe the overlay as copying this control's properties. Both are extended to say that the overlay follows the resolved right-to-left setting. The old comment on the glyph pass talks about the side that CheckAlign names. That is no longer true in the mirrored case, so it is rewritten to refer to the side the base layout actually uses.

A test should pin the geometry directly. For a 120 by 24 SSCheckBox with RightToLeft Yes and CheckAlign MiddleLeft, GetDisableCheckBounds(GetEffectiveCheckAlign()) should return X 107, Width 13. With RightToLeft No it should return X 0, Width 13. TopCenter should be Height 13 at Y 0 in both directions. MiddleCenter should be the 14 by 14 square at 53, 5. Reaching these internal helpers depends on the test assembly seeing internals, which still has to be checked. A second test should put the control inside a right-to-left parent and check that GetEffectiveCheckAlign mirrors even though the control's own setting is Inherit.

@@ -7,7 +7,8 @@
  * clones that copy this control's properties. IsInnerDisablePainting marks those clones so they
  * never start the process again. The event overrides log each operation through
  * InternalLogCollectHelper before deferring to the base class, except Validating, which logs
- * afterwards.
+ * afterwards. The disabled overlay follows the control's resolved RightToLeft setting, so in a
+ * right-to-left layout the text clone and the check-glyph strip are mirrored like the base drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,9 @@
 			try
 			{
 				// The text pass paints a hidden, parentless clone onto the same Graphics, so the
-				// text is drawn again in ControlDark over the base output.
+				// text is drawn again in ControlDark over the base output. The clone cannot inherit
+				// RightToLeft without a parent, so CopyPropertyForInnerControl hands it the
+				// resolved value and its text is mirrored exactly as the base text is.
 				SSCheckBox innerControl = new SSCheckBox();
 				innerControl.IsInnerDisablePainting = true;
 				innerControl.Visible = false;
@@ -298,54 +301,23 @@
 			_isCheckPainting = true;
 			try
 			{
-				// The glyph pass uses a disabled clone with empty text, sized to this control and
-				// then cut down to a 13-pixel strip, or a square, on the side that CheckAlign
-				// names.
+				// The glyph pass uses a disabled clone with empty text, cut down to the 13-pixel
+				// strip, or square, that GetDisableCheckBounds gives for the side on which the
+				// base layout actually draws the glyph, mirrored for right-to-left controls.
 				SSCheckBox innerControl = new SSCheckBox();
 				innerControl.IsInnerDisablePainting = true;
 				innerControl.Visible = false;
 				CopyPropertyForInnerControl(innerControl);
 				innerControl.Parent = null;
-				innerControl.Location = Point.Empty;
 				innerControl.AutoSize = false;
-				innerControl.Size = this.Size;
 				innerControl.Enabled = false;
 				innerControl.Text = String.Empty;
-				//フレーム幅を１３に設定
-				int i = 13;
-				//空白を元に位置を調整する
-				switch (innerControl.CheckAlign)
-				{
-					case ContentAlignment.TopLeft:
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.BottomLeft:
-						innerControl.Width = i;
-						break;
-					case ContentAlignment.TopRight:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.BottomRight:
-						innerControl.Width = i;
-						// Right alignment puts the strip at the right edge: with Width 120 the
-						// clone covers x 107 to 120.
-						innerControl.Left = this.Width - innerControl.Width;
-						break;
-					case ContentAlignment.TopCenter:
-						// TopCenter keeps the full width and only shortens the height; Left and
-						// Top stay at 0.
-						innerControl.Height = i;
-						break;
-					case ContentAlignment.MiddleCenter:
-						// MiddleCenter uses a 14 by 14 square centred in the control: for 120 by
-						// 24, Left is (120-14)/2 = 53 and Top is (24-14)/2 = 5.
-						innerControl.Size = new Size(i + 1, i + 1);
-						innerControl.Left = (this.Width - innerControl.Width) / 2;
-						innerControl.Top = (this.Height - innerControl.Height) / 2;
-						break;
-					case ContentAlignment.BottomCenter:
-						innerControl.Height = i;
-						innerControl.Top = this.Height - innerControl.Height;
-						break;
-				}
+				// The clone receives the already mirrored alignment with right-to-left switched
+				// off, so the glyph is not mirrored a second time inside its strip.
+				ContentAlignment checkAlign = GetEffectiveCheckAlign();
+				innerControl.RightToLeft = RightToLeft.No;
+				innerControl.CheckAlign = checkAlign;
+				innerControl.Bounds = GetDisableCheckBounds(checkAlign);
 
 				// Shifts the Graphics origin to the clone's offset so the clone draws at that
 				// spot; the translate two lines down undoes the shift for any later painting on
@@ -364,13 +336,92 @@
 	}
 
 		/// <summary>
+		/// 右から左へのレイアウトを考慮して、実際にチェックボックスが描画される配置を取得します。
+		/// </summary>
+		/// <returns>RightToLeft が Yes の時は左右を反転した CheckAlign、それ以外は CheckAlign そのもの</returns>
+		internal ContentAlignment GetEffectiveCheckAlign()
+		{
+			// RightToLeft returns the resolved value, so a control that inherits Yes from its
+			// parent is mirrored too; centre alignments are never mirrored.
+			ContentAlignment align = this.CheckAlign;
+			if (this.RightToLeft != RightToLeft.Yes)
+			{
+				return align;
+			}
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+				default:
+					return align;
+			}
+		}
+
+		/// <summary>
+		/// 使用不可時のチェックボックス描画領域をこのコントロールの座標で取得します。
+		/// </summary>
+		/// <param name="checkAlign">実際に描画されるチェックボックスの配置</param>
+		/// <returns>内部コントロールを配置する領域</returns>
+		internal Rectangle GetDisableCheckBounds(ContentAlignment checkAlign)
+		{
+			//フレーム幅を１３に設定
+			int i = 13;
+			Rectangle bounds = new Rectangle(Point.Empty, this.Size);
+			//空白を元に位置を調整する
+			switch (checkAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					bounds.Width = i;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					// Right alignment puts the strip at the right edge: with Width 120 the
+					// strip covers x 107 to 120.
+					bounds.Width = i;
+					bounds.X = this.Width - i;
+					break;
+				case ContentAlignment.TopCenter:
+					// TopCenter keeps the full width and only shortens the height; X and Y
+					// stay at 0.
+					bounds.Height = i;
+					break;
+				case ContentAlignment.MiddleCenter:
+					// MiddleCenter uses a 14 by 14 square centred in the control: for 120 by
+					// 24, X is (120-14)/2 = 53 and Y is (24-14)/2 = 5.
+					bounds.Size = new Size(i + 1, i + 1);
+					bounds.X = (this.Width - bounds.Width) / 2;
+					bounds.Y = (this.Height - bounds.Height) / 2;
+					break;
+				case ContentAlignment.BottomCenter:
+					bounds.Height = i;
+					bounds.Y = this.Height - i;
+					break;
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// 描画用の内部コントロールにこのコントロールのプロパティを複写します。
 		/// </summary>
 		/// <param name="targetCheckBox"></param>
 		private void CopyPropertyForInnerControl(CheckBox targetCheckBox)
 		{
 			// AutoSize is forced off before Size is copied, so the clone keeps exactly this
-			// control's dimensions.
+			// control's dimensions. RightToLeft is copied as the resolved value because the
+			// parentless clone cannot inherit it.
 			targetCheckBox.Font = this.Font;
 			targetCheckBox.AutoSize = false;
 			targetCheckBox.AutoEllipsis = this.AutoEllipsis;
@@ -393,6 +444,7 @@
 			targetCheckBox.UseCompatibleTextRendering = this.UseCompatibleTextRendering;
 			targetCheckBox.UseVisualStyleBackColor = this.UseVisualStyleBackColor;
 			targetCheckBox.UseMnemonic = this.UseMnemonic;
+			targetCheckBox.RightToLeft = this.RightToLeft;
 		}
 
 		#region ログ
